Managers are registered before the boot scene is activated, so code running in an Awake or OnEnable can get a manager whose own Awake has not run yet, and nothing tells it when the boot is over. Give callers GameManagers.IsReady, and GameManagers.WhenReady, which takes a callback and runs it once everything in the boot scene has been awakened, or at once if that has already happened. It must also accept requests made before GameManagers exists, serve them once and in order, and log a failing queued callback without losing the others. Requests still waiting when GameManagers is destroyed are dropped. Existing lookups stay unchanged.

The class comment describes the boot: the scene is built under an inactive root, the managers are registered, and then the root is activated, so that every Awake and OnEnable finds the managers already registered. That solves one ordering problem and leaves another. Registered only means that the component sits in the managers list; it does not mean that its own Awake has run.

The gap sits at scene.SetActive(true). Unity runs the Awake and OnEnable of the whole hierarchy inside that one call, object after object. Suppose two managers, A and B, with A awakened first. When A's Awake asks for B, it gets the component, because the foreach above has already added it, but B's fields are still as serialization left them. Nothing fails visibly; A just reads a half-initialised neighbour. Awake then ends right after the activation, and nobody is told that the boot is over.

Callers do lean on this class early: several take GameManagers.WorldMap and fetch a component from it to keep in a field, and the new-run popup looks up a manager the same way. Some of that probably happens in Awake. Today the choice is to depend on awakening order or to postpone the work to Start, and neither says what is actually meant, which is "after the boot".

So I want two things: a flag that says whether the boot is over, and a way to hand over a piece of work that runs at that moment. The moment is exact and cheap to find: the line after scene.SetActive(true) returns. I considered awakening the managers in some declared order, but that means maintaining a dependency list and still fails for two managers that need each other. A plain C# event is closer, but a subscriber arriving after the boot would never be called and would have to check the flag itself, which is precisely the mistake worth removing.

WhenReady therefore covers both sides. If IsReady is true it calls the callback straight away; otherwise it puts it in pendingReady. The list is static because a component outside the boot scene may awaken before GameManagers does, and its request needs somewhere to wait. The ready flag, on the other hand, belongs to the instance. A new GameManagers starts with false whatever an earlier one reached, so a second boot in the same process, which tests are likely to do, does not inherit a stale answer.

With the new lines, A's Awake passes a callback to WhenReady. IsReady is false, pendingReady goes from 0 to 1 entries, and A's Awake returns. B awakens, SetActive returns, ready becomes true, and the callback runs with B fully awake. If the same call is made a minute later from a button handler, IsReady is true, pendingReady stays at 0 and the callback has run before WhenReady returns.

Reentrancy needs some care. A callback may call WhenReady again, and since ready is set before the queue is served, that nested request runs immediately rather than being appended to a list being walked. I still copy the list and clear it first, so each request is served once whatever the callbacks do. The consequence is that a nested request runs ahead of those still queued, which seems right: its caller is told that the boot is over, and it is.

Failures need a decision too. Queued callbacks come from unrelated places, so one that throws should not take the rest with it. With three queued callbacks where the second throws, the first and third run and one error is logged. In the immediate case I let the exception travel to the caller, who is on the stack and can deal with it. A null callback is refused on the spot, because otherwise it would only surface at the end of the boot, far from the code that passed it.

OnDestroy currently clears the instance when it is the current one. It now has to empty pendingReady as well. After a finished boot the queue is already empty, so this only matters when Awake broke off before the end: the waiting callbacks then belong to objects of that failed boot, and running them in the next one would touch dead components. Requests made after the teardown simply wait for the next boot. The lookups themselves need no change, so present callers get what they get today.

Two limits belong in the comments. Ready covers Awake and OnEnable, not Start, which Unity calls later. It also speaks of the sequence having ended, not of every prefab having been found. Tests should pin down a request made before the boot, one made from an Awake during it and one made after it, the order of several queued requests, survival of a throwing one, and IsReady returning to false after destruction.

@@ -11,12 +11,17 @@
     /// Awake builds the scene from the boot prefabs under Resources/Boot (the world map, the scene canvas and the
     /// managers with their serialized settings) under an inactive root, registers the managers, then activates
     /// the root so that every Awake/OnEnable runs with the managers already registered, as in a loaded scene.
+    /// A registered manager may not have had its own Awake yet: what needs the others awake goes through WhenReady.
     /// </summary>
     public class GameManagers : MonoBehaviour
     {
         private static GameManagers instance;
 
+        // Requests of WhenReady waiting for the end of the boot. Static, as they may come before there is an instance.
+        private static readonly List<System.Action> pendingReady = new List<System.Action>();
+
         private readonly List<Component> managers = new List<Component>();
+        private bool ready;
         private GameObject worldMap;
         private GameObject sceneCanvas;
 
@@ -38,12 +43,19 @@
                     managers.AddRange(child.GetComponents<MonoBehaviour>());
             }
             scene.SetActive(true);
+            // Every Awake/OnEnable of the scene has run by now.
+            ready = true;
+            RunPendingReady();
         }
 
         private void OnDestroy()
         {
             if (instance == this)
+            {
                 instance = null;
+                // Whatever still waits was asked of a boot that did not finish: the next one must not serve it.
+                pendingReady.Clear();
+            }
         }
 
         private static GameObject Load(string path, Transform parent)
@@ -57,6 +69,44 @@
             var gao = Instantiate(prefab, parent);
             gao.name = prefab.name;
             return gao;
+        }
+
+        /// <summary>
+        /// Whether the boot is over: the scene is active and every Awake/OnEnable in it has run.
+        /// Start comes later, when Unity calls it.
+        /// </summary>
+        public static bool IsReady => instance != null && instance.ready;
+
+        /// <summary>
+        /// Runs the callback once the boot is over: at once if it already is, else at the end of the boot, in the order
+        /// of the requests. May be called before the GameManagers exist.
+        /// </summary>
+        public static void WhenReady(System.Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+            if (IsReady)
+                callback();
+            else
+                pendingReady.Add(callback);
+        }
+
+        private static void RunPendingReady()
+        {
+            var callbacks = pendingReady.ToArray();
+            pendingReady.Clear();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    // The callbacks are unrelated: one that fails must not hold back the others.
+                    Debug.LogError($"GameManagers: a WhenReady callback failed: {exception}");
+                }
+            }
         }
 
         public static T GetManager<T>() where T : class
